When a tile's caption is wider than its header strip, the text runs on beneath the maximize button, the tool icon and any header elements, or off the edge, and nothing shows that part of it is missing. On narrow tiles the title becomes unreadable.

A caption that does not fit the space left beside the visible buttons should end in an ellipsis, and be left out if there is no space at all. It should follow along as buttons appear, disappear or the tile is resized. At run time, resting the mouse on a shortened caption should show the full text in a tooltip. Captions that fit must look as they do now.

The header strip paints its caption with a single DrawString call that takes the text, the Font, a brush and a Point. A point gives GDI+ an origin but no limit, so the string is laid out as if the strip were endless. Whatever passes the edge of the panel is clipped, and whatever falls where a child control sits is covered by that child, because buttons and header elements are child windows of the panel: each element gets its Parent set to this.

Take a strip 200 pixels wide with a padding of 3, left to right, where the leftmost visible button starts at 165. A caption that measures 180 pixels and starts at x = 3 runs to 183. Under the present lines its last 18 pixels lie beneath the buttons, and the reader sees a title that simply stops. With the new lines the usable span is 3 to 162, which is 159 pixels wide. Since 180 is greater than 159, the text is drawn into that span with an ellipsis at the end.

With the buttons hidden, the same caption has 3 to 197, or 194 pixels. 180 fits, so it goes through the same DrawString call with the same point as today. I keep that branch on purpose instead of always drawing into a rectangle, because a title that fits should not shift or be rendered differently just because this feature exists.

I work out the free span from the actual children instead of from the two button fields. Header elements are supplied through the helper's options and can be of any size, so anything that only knows about the buttons would be wrong as soon as one element is present. Walking Controls and skipping those that are not Visible covers the buttons and the elements with one rule. In right-to-left the children push the left limit inwards, and otherwise they pull the right limit in, each time leaving a padding's worth of gap.

Mirroring the example gives the same room: if the buttons end at 35 in a right-to-left strip, the span is 38 to 197, again 159 pixels. There I align the shortened text to the far side, so it stays against the right edge where a right-to-left caption begins. I leave the reading direction of the string format alone, since the current call does not set one either.

One edge case needs care. When the buttons take up the whole strip, the span comes out as zero, and GDI+ treats a layout rectangle of zero width as having no width limit. Passing it through would bring back exactly the overrun I want to remove. So the width is clamped at zero, and a caption that does not fit is drawn only when the width is above zero. An empty or missing caption measures zero, counts as fitting, and goes through the old call, which draws nothing for it.

Painting correctly is not enough, because the strip also has to repaint at the right moments. When a button appears, Windows only repaints the area the button touches, and when a panel grows, only the newly exposed part is normally invalidated. Either way an old ellipsis, or an old full title, could stay on screen. I therefore remember the last span and call Invalidate only when it differs. The check runs at the end of AdjustButtons, at the end of HideIcons, and in OnLayout after AdjustHeight, which also covers resizing.

Comparing first matters because layout runs often. Invalidating unconditionally from OnLayout would redraw the whole strip for layout passes that change nothing. The painting code does not rely on the remembered value, though. It computes the span afresh, so the field only decides whether a repaint is needed, and a stale value cannot produce wrongly placed text.

For the tooltip I use OnMouseHover and an explicit Show instead of registering a fixed text with SetToolTip. Whether the caption is shortened depends on which buttons are visible, and those probably become visible around the time the mouse enters the tile. Asking at hover time gives the answer for what is on screen at that moment. It also picks up the current caption from the helper, so no second copy of the text has to be kept in step.

The tip is placed just below the strip, at y equal to Height, so it does not sit under the pointer and steal the mouse. It closes after the component's own AutoPopDelay, and OnMouseLeave hides it sooner. I skip it when the host control is sited, because a popup over the design surface would only get in the way; the ellipsis itself still applies there, as it is just how the text is painted. The ToolTip is a component with its own window, so the panel now has to dispose it, and ToolTip tolerates being disposed more than once.

Callers should notice nothing in terms of signatures. The layout helper still calls ShowIcons and AdjustButtons as before, and the designer side still calls AdjustHeight. The owner's custom header painting keeps its place after the caption, so anything it draws still lands on top. I also extend the class summary so that it mentions the shortened caption and its tooltip.

Tests should pin down the span: the 159 and 194 pixel cases above, the right-to-left mirror, and a strip so narrow that the width clamps to zero. A rendering check could confirm that a fitting caption gives the same pixels as the plain point call, and that a long one leaves the gap before the first button untouched. A last check by hand is worthwhile: hover a short title and a long one, and confirm that only the long one brings up a tip.

@@ -577,7 +577,8 @@
     /// <summary>
     /// Header strip docked at the top of a tile. It shows the tile's caption and holds the
     /// maximize/restore button, the tool icon and the shared header elements from the helper's
-    /// options.
+    /// options. A caption that does not fit beside the visible buttons ends in an ellipsis, and its
+    /// full text is shown in a tooltip on hover.
     /// </summary>
     internal class CaptionPanel : Panel
     {
@@ -590,6 +591,11 @@
         private IconBox _toolIcon;
         internal C1.Win.Layout.Styles.DashboardTheme Theme { get; set; }
         private SizeF _textSize = SizeF.Empty;
+        /// <summary>
+        /// The caption area at the last check. It only serves to detect that a repaint is needed.
+        /// </summary>
+        private Rectangle _captionBounds = Rectangle.Empty;
+        private readonly ToolTip _toolTip = new ToolTip();
         private ControlLayoutHelper _helper;
 
         /// <summary>
@@ -771,6 +777,8 @@
                     element.ResumeLayout();
                 }
             }
+
+            UpdateCaptionBounds();
         }
 
         /// <summary>
@@ -808,6 +816,8 @@
             {
                 element.Visible = false;
             }
+
+            UpdateCaptionBounds();
         }
 
         private void Maximize_Click(object sender, EventArgs e)
@@ -905,6 +915,66 @@
         {
             base.OnLayout(levent);
             AdjustHeight();
+            UpdateCaptionBounds();
+        }
+
+        /// <summary>
+        /// Returns the part of the strip that visible buttons and header elements leave free for
+        /// the caption. The width is 0 when they leave no room.
+        /// </summary>
+        private Rectangle GetCaptionBounds()
+        {
+            int left = Padding.Left;
+            int right = Width - Padding.Right;
+            foreach (Control child in Controls)
+            {
+                if (!child.Visible)
+                    continue;
+
+                if (RightToLeft == RightToLeft.Yes)
+                    left = Math.Max(left, child.Right + Padding.Left);
+                else
+                    right = Math.Min(right, child.Left - Padding.Right);
+            }
+
+            return new Rectangle(left, 0, Math.Max(0, right - left), Height);
+        }
+
+        /// <summary>
+        /// Repaints the strip when the room for the caption has changed.
+        /// </summary>
+        private void UpdateCaptionBounds()
+        {
+            var bounds = GetCaptionBounds();
+            if (_captionBounds != bounds)
+            {
+                _captionBounds = bounds;
+                Invalidate();
+            }
+        }
+
+        private bool IsCaptionTrimmed(Graphics g, string caption, Rectangle bounds)
+        {
+            return g.MeasureString(caption, Font).Width > bounds.Width;
+        }
+
+        private void DrawCaption(Graphics g, Brush brush, int x, int y)
+        {
+            var caption = _helper.GetItemProperties(Parent)?.Caption;
+            var bounds = GetCaptionBounds();
+            if (!IsCaptionTrimmed(g, caption, bounds))
+            {
+                g.DrawString(caption, Font, brush, new Point(x, y));
+            }
+            else if (bounds.Width > 0)
+            {
+                // GDI+ takes a zero width as "no limit", so that case is left out above.
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                {
+                    format.Alignment = RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(caption, Font, brush, new RectangleF(bounds.Left, y, bounds.Width, Height - y), format);
+                }
+            }
         }
 
         private bool _hot;
@@ -926,7 +996,7 @@
                 }
                 using (var brush = new SolidBrush(Theme != null ? (_hot ? Theme.ContainerHeader.Hot.ForeColor : Theme.ContainerHeader.ForeColor) : ForeColor))
                 {
-                    e.Graphics.DrawString(_helper.GetItemProperties(Parent)?.Caption, Font, brush, new Point(x, y));
+                    DrawCaption(e.Graphics, brush, x, y);
                 }
                 // The owner's header paint runs after the caption is drawn, so any custom drawing
                 // appears on top.
@@ -955,7 +1025,36 @@
         {
             base.OnMouseLeave(e);
             _hot = false;
+            _toolTip.Hide(this);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Skipped at design time. Shows the full caption below the strip if it is shortened now.
+        /// </summary>
+        protected override void OnMouseHover(EventArgs e)
+        {
+            base.OnMouseHover(e);
+            if (Parent == null || _helper.Control.Site != null)
+                return;
+
+            var caption = _helper.GetItemProperties(Parent)?.Caption;
+            using (var g = CreateGraphics())
+            {
+                if (IsCaptionTrimmed(g, caption, GetCaptionBounds()))
+                {
+                    _toolTip.Show(caption, this, Padding.Left, Height, _toolTip.AutoPopDelay);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
